Calling Init a second time, for example after flipping useABResources, replaces the loader and forgets the old one. Async UI loads still in flight on it are no longer updated, their AsyncLoadInfo is recycled into a loader that never issued it, and ReleaseCache no longer reaches what the old loader cached. Make it safe to switch loaders mid-run: loads already started should keep being updated and go back to the loader that issued them, and ReleaseCache should cover replaced loaders too. A repeated Init must still give a fresh loader. UnLoadResource and GetCache may keep asking only the current one.

Init picks a loader from useABResources and assigns it straight to m_resLoader. On a first call that is all it has to do. On a later call the same assignment drops the only reference this class holds to the previous loader, and nothing is done about the work that loader has accepted. The comment on useABResources describes a second Init as the way to make a changed flag take effect, so this is a supported path and not a misuse.

Three things go wrong after such a call. OnUpdate forwards to m_resLoader alone, so a load queued on the earlier loader gets no further updates and probably never finishes. RecycleLoader hands the AsyncLoadInfo to whatever loader is current, which is not the one that issued it. ReleaseCache also speaks only to the current loader, so anything the earlier one cached is beyond the reach of the call meant to free it.

A concrete run makes this plain. With useABResources false, Init creates a ResourcesLoader, and AsyncUILoadGameObject("ui/shop", priority) returns an info from it. The flag becomes true and Init runs again, so m_resLoader is an ABResourcesLoader. The next OnUpdate reaches the ABResourcesLoader once and the ResourcesLoader not at all. If the caller then passes the info to RecycleLoader, the ABResourcesLoader receives an object it never produced.

The cause is that the class remembers one loader but no history of who issued what. I need two small pieces of state: the loaders that have been replaced, and for each AsyncLoadInfo not yet recycled, the loader it came from. With those, the same run leaves m_retiredLoaders with one entry and m_loadOwners with one entry. OnUpdate then reaches both loaders, and RecycleLoader finds the ResourcesLoader as the owner, forgets the entry and returns the info there. A following ReleaseCache clears both caches and lets the ResourcesLoader go.

The obvious cheaper option is to make Init do nothing when a loader already exists, or when the flag has not changed. I reject both. The first breaks the documented way to apply the flag. The second changes what a repeated Init gives: today it always yields a new loader, and a test that calls Init for a clean start may lean on that. Refusing to switch while loads are outstanding is no better, since Init returns void and the caller would have no sign that the switch had not happened.

Another tempting choice is to release the old cache inside Init. That decides on the caller's behalf that nothing from the old loader is still on screen, which Init has no way of knowing. ReleaseCache is already the moment at which a caller accepts that cached things go away, so I tie the old loaders to it. A replaced loader stays in the list until a ReleaseCache call finds that it owns no unrecycled load. If it still owns one, its cache is released but it remains, and it keeps being updated.

Init also needs care about order. If building the asset-bundle loader throws, for instance because CGame.Instance is not ready, the current loader must stay current and must not also sit among the replaced ones, or it would be updated twice. So I move construction into CreateLoader, let that finish, and only then retire the old loader and assign the new one. The limit of 10 on m_maxLoadingCnt is still set only for the Resources path.

The owner map has some edges of its own. I write entries through the indexer and not with Add, because these infos are probably pooled and the same object can be issued again. In RecycleLoader the entry goes before the info is handed back, so an info that the loader reuses at once cannot lose its new entry. A null info is not recorded and is still returned to the caller as it is, and an info the map does not know goes to the current loader, as happens now.

OnUpdate walks the replaced loaders first and the current one last. A loader may run calling code while it updates, and that code could call Init or ReleaseCache and so alter the list. A plain index loop that reads Count on every pass survives both, where a foreach would throw. At worst some replaced loaders miss a single update and catch up on the next. ReleaseCache removes entries as it goes, so there I walk backwards.

There are limits I accept. While an old ResourcesLoader drains beside a new one, each has its own allowance of 10, so together they can exceed it for a while. UnLoadResource and GetCache still ask the current loader only; routing single objects would mean tracking every object handed out, and I do not know a safe way here to learn which object an async load produced. I put that in the comment on useABResources so nobody assumes otherwise.

Two assumptions still have to be checked. One is that callers really do pass finished infos to RecycleLoader; a load that is never recycled keeps its replaced loader in the list, which costs an extra update per frame but no correctness. The other is that updating two asset-bundle loaders in one frame is harmless, since both take the shared abLoader from CGame. I expect so, because the shared object is probably driven on its own, but it decides whether switching from bundles to bundles is as clean as switching between kinds.

Callers need no change. The game still calls Init and OnUpdate, and the Lua helper still calls ReleaseCache, with the same signatures, and after a single Init the list of replaced loaders stays empty. A test should start an async load, call Init again, and check that the first loader keeps getting updates and receives its own info back. It should also check that ReleaseCache keeps a replaced loader while a load is unrecycled and drops it on the next call after recycling, and that a repeated Init still yields a different loader.

@@ -1,16 +1,28 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AssetBundleSystem;
 
 public class UIResourcesManager
 {
     /// <summary>
-    /// Stays null until Init runs, and every method below dereferences it, so Init must be called
-    /// before any load, update or cache call.
+    /// Takes every new request. Stays null until Init runs, so Init must be called before any
+    /// load, update or cache call.
     /// </summary>
     private ResLoaderBase m_resLoader;
+    /// <summary>
+    /// Loaders that a later Init has replaced. They are still updated, and each one stays here
+    /// until a ReleaseCache call finds that it owns no unrecycled load.
+    /// </summary>
+    private readonly List<ResLoaderBase> m_retiredLoaders = new List<ResLoaderBase>();
+    /// <summary>
+    /// The loader that issued each async load, kept until RecycleLoader gets that load back.
+    /// </summary>
+    private readonly Dictionary<AsyncLoadInfo, ResLoaderBase> m_loadOwners = new Dictionary<AsyncLoadInfo, ResLoaderBase>();
 	/// <summary>
 	/// Read only inside Init, so changing it afterwards has no effect until Init is called again.
+	/// Async loads started before that call stay with the loader that issued them, while
+	/// UnLoadResource and GetCache ask only the current loader.
 	/// </summary>
 	public bool useABResources = false;
 
@@ -34,7 +46,22 @@
         }
     }
 
-    public void Init() 
+    /// <summary>
+    /// Starts with a fresh loader. May be called again at any time; the loader in use until then
+    /// is retired, not dropped, so its running loads can finish.
+    /// </summary>
+    public void Init()
+    {
+        // Created first, so that a failure here leaves the current loader in place.
+        ResLoaderBase next = CreateLoader();
+        if (m_resLoader != null)
+        {
+            m_retiredLoaders.Add(m_resLoader);
+        }
+        m_resLoader = next;
+    }
+
+    ResLoaderBase CreateLoader()
     {
 		if (useABResources) 
 		{
@@ -42,14 +69,15 @@
 			// The asset-bundle loader reuses the game's shared abLoader rather than creating its
 			// own.
 			loader.m_abLoader = CGame.Instance.abLoader;
-			m_resLoader = loader;
+			return loader;
 		} 
 		else 
 		{
-			m_resLoader = new ResourcesLoader ();
+			ResLoaderBase loader = new ResourcesLoader ();
 			// This loading-count limit of 10 is set only on the Resources-folder path; the
 			// asset-bundle loader keeps its own default.
-			m_resLoader.m_maxLoadingCnt = 10;
+			loader.m_maxLoadingCnt = 10;
+			return loader;
 		}
 		
     }
@@ -68,7 +96,7 @@
 
     public AsyncLoadInfo AsyncUILoadGameObject(string path, LoadPriority priority)
     {
-        return m_resLoader.AsyncLoadResources<GameObject>(path, ".prefab", priority, AssetBundleUnloadMode.Normal, false);
+        return TrackLoad(m_resLoader.AsyncLoadResources<GameObject>(path, ".prefab", priority, AssetBundleUnloadMode.Normal, false));
     }
 
     T LoadResource<T>(string path, string ext) where T: UnityEngine.Object
@@ -78,25 +106,60 @@
 
     AsyncLoadInfo AsyncLoadResource<T>(string path, string ext, LoadPriority priority) where T : UnityEngine.Object
     {
-        return m_resLoader.AsyncLoadResources<T>(path, ext, priority, AssetBundleUnloadMode.Early, false);
+        return TrackLoad(m_resLoader.AsyncLoadResources<T>(path, ext, priority, AssetBundleUnloadMode.Early, false));
+    }
+
+    /// <summary>
+    /// Remembers the current loader as the owner of a load it has just issued.
+    /// </summary>
+    AsyncLoadInfo TrackLoad(AsyncLoadInfo info)
+    {
+        if (info != null)
+        {
+            // An info may be issued again after recycling, so overwrite instead of Add.
+            m_loadOwners[info] = m_resLoader;
+        }
+        return info;
     }
 
     public void OnUpdate()
     {
+        // Count is read on every pass because an update may lead to Init or ReleaseCache.
+        for (int i = 0; i < m_retiredLoaders.Count; i++)
+        {
+            m_retiredLoaders[i].OnUpdate();
+        }
         m_resLoader.OnUpdate();
     }
 
     public void ReleaseCache() 
     {
         m_resLoader.ReleaseCache();
+        for (int i = m_retiredLoaders.Count - 1; i >= 0; i--)
+        {
+            ResLoaderBase retired = m_retiredLoaders[i];
+            retired.ReleaseCache();
+            if (!m_loadOwners.ContainsValue(retired))
+            {
+                m_retiredLoaders.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
-    /// Returns a finished AsyncLoadInfo to the underlying loader.
+    /// Returns a finished AsyncLoadInfo to the loader that issued it, even if Init has replaced
+    /// that loader since.
     /// </summary>
     public void RecycleLoader(AsyncLoadInfo l)
     {
-        m_resLoader.recycleLoader(l);
+        ResLoaderBase owner = m_resLoader;
+        if (l != null && m_loadOwners.ContainsKey(l))
+        {
+            owner = m_loadOwners[l];
+            // Forgotten before the hand-back, since the loader may reuse the info from then on.
+            m_loadOwners.Remove(l);
+        }
+        owner.recycleLoader(l);
     }
 
     public void UnLoadResource(UnityEngine.Object obj)
